Background corals are drawn at a fixed angle for their whole life, so the underwater scenery looks frozen. Make them sway gently and continuously, with corals at different horizontal positions out of step, so the backdrop feels like moving water. Their placement should stay as it is.

Update has an empty body, and DrawInternal receives rotRad as a plain parameter from each DrawN call. Nothing in between varies with time, so a coral given an angle of 1 radian is drawn at 1 radian on every frame. The camera can shift it through the parallax offsets w and h, but the sprite itself never moves.

I put the motion in DrawInternal, because every layer's values already pass through it and one adjustment to rotRad there covers them all. Changing the stored per-layer angles in Update would mean repeating the work for each layer, and repeated additions could drift away from the intended angle. Instead, Update only advances count, and the offset is computed fresh from a sine each time. Drawing twice between updates therefore gives the same angle. I leave w and h alone, so the parallax placement keeps its present values.

A cycle lasts 240 updates and the swing is 0.04 radians either way, small enough to read as a slow current. The phase comes from pos.X, so neighbouring corals do not tilt in unison, while the layers of one coral move together. Take pos.X 600 and rotRad 1: today the angle is always 1. With the sway, the phase is 6 radians, so at count 0 the angle is about 0.989 and at count 60 it is about 1.038. A coral therefore does not generally start exactly at its base angle, which is what keeps them out of step.

I wrap count at the period so it stays small over a long session; the step from 239 back to 0 completes a full turn of the sine, so there is no jump. The game loop probably calls Update once per step for these items, which still has to be checked, as does whether gi.rotCenter sits where a coral should pivot. GameItem_RotableImage builds these corals from a row alone, and that call needs nothing new. A test should pin that the angle stays within 0.04 of the base, repeats after 240 updates, and holds still when Update is not called. The header comment says Update does nothing, so it has to change too.

@@ -3,8 +3,8 @@
  * flag in the source row. The constructor takes the position from the row's first point and a base
  * angle from the first two points. It then draws one random value per layer, which shifts that
  * layer's brightness, parallax factor, scale and angle together. Each DrawN call passes its
- * layer's values to DrawInternal, which moves the sprite relative to the camera centre. Update and
- * the collision hooks do nothing.
+ * layer's values to DrawInternal, which moves the sprite relative to the camera centre and adds a
+ * slow sway to its angle. Update advances the sway; the collision hooks do nothing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -54,6 +54,14 @@
     private const float rotRadD = 0.5f;
     private const float rotRadD2 = 5f;
 
+    /// <summary>
+    /// Sway: swayRad is the largest tilt in radians either way, swayPeriod the number of updates in
+    /// one full cycle and swayPhase the phase shift in radians per unit of world X.
+    /// </summary>
+    private const float swayRad = 0.04f;
+    private const int swayPeriod = 240;
+    private const float swayPhase = 0.01f;
+
 
     #endregion
 
@@ -162,12 +170,16 @@
 
     public override void Update()
     {
-
+        count = (count + 1) % swayPeriod;
     }
 
     private void DrawInternal(CameraInfo cameraInfo, GameImage gi,
                               float f, float a, float scale,float rotRad)
     {
+        // The phase depends on the position so that neighbouring corals do not tilt in unison.
+        float phase = count * MathHelper.TwoPi / swayPeriod + pos.X * swayPhase;
+        rotRad += swayRad * (float)System.Math.Sin(phase);
+
         // The sprite is pulled toward the camera centre by the fraction f of their distance. With
         // center X 1000, pos X 600 and f 0.4, w is 160, so the coral is drawn at world X 760
         // before the viewport is subtracted. An f of 0 draws it at its true position, and a
